The summary page does not show what is about to change. Before programming, the clinician sees the pending settings but cannot tell which ones differ from what the CPAP already holds. The "settings not yet saved" label appears only when the ramp is enabled and is never hidden again, so it can claim unsaved changes when nothing differs, or stay silent after the therapy pressure changed with the ramp off. The summary should mark each pressure, ramp, EZEX and provider value that differs from the device. The label should appear exactly when at least one value will change.

UpdateSummaryDisplay fills the summary page from the clinician working values. It formats the therapy, minimum, maximum, EZEX and ramp values, clamps the two ramp starting pressures, and copies the provider screen values into companyEmailSummary, companyNameSummary and companyPhoneSummary. The form also keeps what the device currently holds: clinician_cpap_pressuregoal, clinician_cpap_pressureGoalMin and Max, clinician_cpap_EPR, clinician_cpap_acclimationDuration and the two clinician_cpap_ starting pressures, and on the provider side provider_cpap_complianceEmail, provider_cpap_phone and provider_cpap_companyName. The summary never compares the two sets, so nothing on the page says which values the write will actually change.

The one signal the page does give is summarySettingsNotYetSavedLabel, and it is tied to the wrong condition. The only statement that touches it sets it visible inside the branch taken when clinician_acclimationDuration is above zero. It does not follow from any difference. For example, with goal 80 on both sides, ramp 5 on both sides, matching starting pressures and unchanged provider fields, the label shows although nothing will change. With goal 70 on the device, 80 pending and the ramp off on both sides, the branch is skipped and the label keeps whatever visibility it had before, often hidden, although the pressure is about to change. The disabled branch never sets it false, so once shown it stays shown for the rest of the session.

I want the summary to decide both things from a real comparison. Each value label is drawn in a distinct colour when its pending value differs from the device value, and in the default colour otherwise. The not-yet-saved label becomes visible exactly when at least one value differs. This reuses controls the page already has and adds no new ones.

The comparison has to run after the clamps, not before. UpdateSummaryDisplay rewrites values as it goes. For a TranscendAuto acting as a fixed CPAP, min and max are set to the goal. The ramp start is pulled to even_cm(goal - 10) when it is higher in whole units and floored at 40, and the ramp minimum is held at or below the start and floored at 40. The summary therefore shows what will be written, and the marks must describe the same values. So I place the comparison after the provider fields are assigned, where every clinician_ value has its final form.

Not every value applies to every device. Min and max are only shown as numbers for TranscendAuto, and the other types show strNotApplicable, so I compare them only when the tethered type is TranscendAuto. EZEX is shown for TranscendAuto and TranscendEZEX and is compared only for those two. A stale EZEX difference on a plain Transcend must not light the not-yet-saved label for a value the page calls not applicable. The therapy pressure and the ramp duration always apply.

The ramp needs more care. When the pending duration is zero, the duration and starting-pressure labels are disabled and their text becomes strNotApplicable. The starting pressures are then irrelevant, so I compare clinician_acclimationStartingPressure and clinician_acclimationStartingPressureMin only when the pending duration is above zero. The duration itself is always compared, so switching the ramp off when the device has it on still counts as a change. I also mark RampSummaryState, the enabled/disabled text, when the pending on/off state differs from the device state, taken as clinician_cpap_acclimationDuration above zero. The ramp minimum has no label of its own, but it is written, so a difference still counts toward the not-yet-saved label.

The provider strings need a small rule of their own. The screen values come from saved settings and the cpap values from the device. Either may be null or empty when nothing was ever entered, and I do not want null against empty to count as a change. I treat two null-or-empty values as equal and otherwise compare ordinally, so a change of case or spacing counts. Such a change would be written, so the page should say so.

For the colours I use a fixed changed colour and Control.DefaultForeColor for unchanged values, rather than leaving unchanged labels alone. The summary can be entered several times in one session. After going back, undoing a change and returning, a mark left from the earlier visit would be wrong, so every visit must reset the colour. Taking the parameter as Control rather than Label keeps the helper indifferent to the exact control type of the provider fields. Disabled labels keep their grey rendering whatever the ForeColor, which is acceptable because the ramp state label carries the mark in that case.

I considered marking only the not-yet-saved label and skipping the per-value colours. That would fix the false signal but still leave the clinician hunting for the difference. The colours cost one call per label once the booleans exist. I also considered comparing the formatted label texts against formatted device values. That would miss differences hidden by formatting, such as the EZEX value shown with the "0" format, so I compare the integer values.

Some things stay as they are. The formatting, the clamps, the ramp enabled and disabled branches apart from the label line, the not-applicable texts and the reset of buttonProgramCPAP all keep their current lines. The program button is still enabled each visit even when nothing differs, because writing identical settings is harmless and the button may serve other purposes. The comment above the ramp branch says the label is shown in that branch only, which will no longer be true, so that comment changes. So do the method's summary comment, the comment at the head of the file and the short comment next to the call in the summary case of tabControl1_SelectedIndexChanged.

Two worked examples. First, device goal 80, pending goal 80, ramp 5 on both sides, start 50 on both, unchanged provider fields. Today the label shows because the ramp is enabled. With the comparison nothing is marked and the label is hidden. Second, device goal 70 with ramp 0, pending goal 80 with ramp 0. Today the ramp branch is skipped and the label keeps its old state. With the comparison PressureSummaryLabel is drawn in the changed colour, the ramp labels show not applicable in the default colour, and the label is shown.

There is also a fixed-mode case. For a TranscendAuto acting as a fixed CPAP with pending goal 90 and device min 60 and max 120, the method first sets min and max to 90. Both differ from the device, so both labels are marked, along with the goal if it differs. That matches the write, which replaces the range with a single pressure. Probably the code that programs the device later updates the clinician_cpap_ values, so a summary refreshed after a successful write would show no marks. That still has to be checked against the programming path.

A test should open the summary with every working value equal to its clinician_cpap_ and provider_cpap_ counterpart and assert that summarySettingsNotYetSavedLabel is hidden and PressureSummaryLabel has the default fore colour. It should then change the pending goal and assert the label is visible and the pressure label is marked. It should cover a plain Transcend whose EZEX differs, where no mark and no label should appear. It should cover a ramp that is disabled on both sides with different starting pressures, where no change should be reported. A null provider phone against an empty one should count as equal.

@@ -5,7 +5,8 @@
  * tabControl1_SelectedIndexChanged prepares whichever page becomes selected: it copies the
  * clinician_* working values into the screen fields, refreshes the page's labels and sets the back
  * and next buttons through enableBackAndNextButtons. UpdateSummaryDisplay formats the pending
- * settings and clamps the ramp starting pressures. Pressure values are integers in tenths, so 65
+ * settings, clamps the ramp starting pressures and marks each pending setting that differs from
+ * the value the CPAP holds now. Pressure values are integers in tenths, so 65
  * is displayed as 6.5. previousTab and the entry flags carry the route between pages.
  */
 using System;
@@ -501,7 +502,7 @@
                     // The write progress bar starts at zero each time the summary is entered, and
                     // next is hidden after the call that makes it visible.
                     writeToCpapProgressBar.Value = 0;
-                    UpdateSummaryDisplay();		// fill labels with text
+                    UpdateSummaryDisplay();		// fill labels with text and mark pending changes
                     this.HintLabel.Text = "";
                     enableBackAndNextButtons(true, false, false);
                     nextButton.Visible = false;
@@ -763,7 +764,9 @@
         /// Fills the summary page from the clinician working values. Along the way it rewrites some
         /// of those values: for TranscendAuto in fixed mode, minimum and maximum are set to the
         /// goal, and both ramp starting pressures are clamped. The summary therefore shows the
-        /// values that will be written.
+        /// values that will be written. Each shown value that differs from the value the CPAP
+        /// holds now is drawn in the changed colour, and the "not yet saved" label is shown only
+        /// when at least one value that applies to the tethered device will change.
         /// </summary>
         private void UpdateSummaryDisplay()
         {
@@ -778,7 +781,8 @@
             summaryTherapyMaxPressureLabel.Text = strMaxPressAchieved;
 
             // The ramp counts as enabled only when clinician_acclimationDuration is above zero.
-            // The "not yet saved" label is shown in that branch only.
+            // Whether the "not yet saved" label shows is decided at the end, from the comparison
+            // with the values the CPAP holds.
             if (clinician_acclimationDuration > 0)
             {	// Ramp enabled
                 RampSummaryState.Text = enabledText;
@@ -788,7 +792,6 @@
                 summaryStartingPressureLabel.Enabled = true;
                 summarycmH2O2Label.Enabled = true;
                 RampPressureSummaryLabel.Enabled = true;
-                this.summarySettingsNotYetSavedLabel.Visible = true;
             }
             else
             {	// Ramp disabled
@@ -870,6 +873,44 @@
             this.companyNameSummary.Text = provider_Screen_companyName;
             this.companyPhoneSummary.Text = provider_Screen_phone;
 
+            // Every pending value is compared with what the CPAP holds now (the clinician_cpap_
+            // and provider_cpap_ values). This runs after the clamps above, so the marks describe
+            // the values that will be written. A value the page shows as not applicable for the
+            // tethered device is never marked and never counts as a change.
+            bool autoDevice = TheTetheredDeviceType() == DeviceType.TranscendAuto;
+            bool ezexDevice = autoDevice || TheTetheredDeviceType() == DeviceType.TranscendEZEX;
+            bool rampEnabled = clinician_acclimationDuration > 0;
+
+            bool pressureChanged = clinician_pressuregoal != clinician_cpap_pressuregoal;
+            bool minChanged = autoDevice && clinician_PressureGoalMin != clinician_cpap_pressureGoalMin;
+            bool maxChanged = autoDevice && clinician_PressureGoalMax != clinician_cpap_pressureGoalMax;
+            bool ezexChanged = ezexDevice && clinician_EZEX != clinician_cpap_EPR;
+            bool rampStateChanged = rampEnabled != (clinician_cpap_acclimationDuration > 0);
+            bool rampTimeChanged = clinician_acclimationDuration != clinician_cpap_acclimationDuration;
+            // The starting pressures only matter while the ramp is enabled.
+            bool rampPressureChanged = rampEnabled && clinician_acclimationStartingPressure != clinician_cpap_acclimationStartingPressure;
+            bool rampMinChanged = rampEnabled && clinician_acclimationStartingPressureMin != clinician_cpap_acclimationStartingPressureMin;
+            bool emailChanged = summaryTextDiffers(provider_Screen_complianceEmail, provider_cpap_complianceEmail);
+            bool nameChanged = summaryTextDiffers(provider_Screen_companyName, provider_cpap_companyName);
+            bool phoneChanged = summaryTextDiffers(provider_Screen_phone, provider_cpap_phone);
+
+            // Every value is marked or reset on each visit, so no mark from an earlier visit stays.
+            markSummaryValue(PressureSummaryLabel, pressureChanged);
+            markSummaryValue(PressureMinSummaryLabel, minChanged);
+            markSummaryValue(PressureMaxSummaryLabel, maxChanged);
+            markSummaryValue(EPRPressureSummaryLabel, ezexChanged);
+            markSummaryValue(RampSummaryState, rampStateChanged);
+            markSummaryValue(RampTimeSummaryLabel, rampTimeChanged);
+            markSummaryValue(RampPressureSummaryLabel, rampPressureChanged);
+            markSummaryValue(this.companyEmailSummary, emailChanged);
+            markSummaryValue(this.companyNameSummary, nameChanged);
+            markSummaryValue(this.companyPhoneSummary, phoneChanged);
+
+            // The ramp minimum has no label of its own, but it is written, so it still counts.
+            this.summarySettingsNotYetSavedLabel.Visible = pressureChanged || minChanged || maxChanged
+                || ezexChanged || rampStateChanged || rampTimeChanged || rampPressureChanged
+                || rampMinChanged || emailChanged || nameChanged || phoneChanged;
+
             // The program button is reset to enabled, visible and default colors each time the
             // summary is filled.
             this.buttonProgramCPAP.Enabled = true;
@@ -877,6 +918,31 @@
             buttonProgramCPAP.Text = summarySaveSettingsButtonText;
             buttonProgramCPAP.BackColor = Color.Transparent;
             buttonProgramCPAP.ForeColor = Color.Black;
+        }
+        /// <summary>
+        /// Colour of a summary value that differs from the value the CPAP holds now.
+        /// </summary>
+        private static readonly Color summaryChangedValueColor = Color.Blue;
+        /// <summary>
+        /// Draws a summary value in the changed colour when it differs from the CPAP, and in the
+        /// default control colour otherwise.
+        /// </summary>
+        private void markSummaryValue(Control valueControl, bool changed)
+        {
+            if (changed)
+                valueControl.ForeColor = summaryChangedValueColor;
+            else
+                valueControl.ForeColor = Control.DefaultForeColor;
+        }
+        /// <summary>
+        /// Compares a provider text from the screen with the one read from the CPAP. Null and empty
+        /// count as the same, and any other difference, including case and spacing, is a change.
+        /// </summary>
+        private bool summaryTextDiffers(string screenValue, string cpapValue)
+        {
+            if (string.IsNullOrEmpty(screenValue) && string.IsNullOrEmpty(cpapValue))
+                return false;
+            return !string.Equals(screenValue, cpapValue, StringComparison.Ordinal);
         }
         /// <summary>
         /// Integer division truncates toward zero, so 65 gives 60, 40 gives 40 and -5 gives 0; in
